The add and edit class actions each check the class name, ctid, year and optional seq, then build the ClassInfo in nearly identical code. A fix to one copy can easily miss the other. Both actions should read these shared fields in one place and keep their current responses.

Today AddClass and Edit both read clname, parse ctid as a Guid and year as an int, and then create a ClassInfo. Each sets Clname to the trimmed name, Ctinfo.Ctid and Year, and sets Seq only when the seq field parses. The only differences are the extra fields around that core. Edit also needs clid and ayid as Guids. Add also copies major, which Edit never sets. The shared part is written out twice, with its own comments each time. A change to how a class name is cleaned, or to how seq is read, has to be made in both places.

I plan to pull the shared part into one private helper that reads the form and returns a filled ClassInfo, or null when the name is blank or ctid or year fails to parse. AddClass then only adds Major. Edit then only checks clid and ayid and sets Clid. I keep Major out of the helper because Edit never set it, and setting it there would change what Edit passes to ClBLL. I also leave the tcid handling and the calls to ClBLL untouched, because they are specific to each action.

Each action keeps its own failure code. Add writes "1" when the helper returns null. Edit writes "2" when the helper returns null or when clid or ayid fails. The helper runs inside each try, so an exception still ends in the same catch. All the checks are side-effect-free IsNullOrWhiteSpace and TryParse calls, so their order does not change the result. In Edit the ClassInfo is now built before clid and ayid are checked, but it is thrown away when they fail. C# definite assignment still holds for clid and ayid inside the if, because they are only used behind the && chain.

Some examples. Posting clname "  一班 ", a valid ctid, year "2020" and seq "x" to add gives Clname "一班" with the default Seq, both before and after. Posting an edit with a valid clname, ctid and year but clid "abc" writes "2" both before and after. A test should cover one rejected case per field for each action. It should also check that Major is still set only on add.

@@ -56,25 +56,12 @@
         {
             try
             {
-                string clname = context.Request.Form["clname"];
-                Guid ctid;
-                int year, seq;
-                // The class needs a non-blank name, a ctid that parses as a Guid, and a numeric
-                // year. Otherwise nothing is saved and "1" is written, the same code the catch
-                // writes.
-                if (!string.IsNullOrWhiteSpace(clname) && Guid.TryParse(context.Request.Form["ctid"], out ctid) && int.TryParse(context.Request.Form["year"], out year))
+                // When the shared class fields are invalid nothing is saved and "1" is written,
+                // the same code the catch writes.
+                ClassInfo cl = ReadClassForm(context);
+                if (cl != null)
                 {
-                    ClassInfo cl = new ClassInfo();
-                    cl.Clname = clname.Trim();
-                    cl.Ctinfo.Ctid = ctid;
-                    cl.Year = year;
                     cl.Major = context.Request.Form["major"];
-                    // Seq is optional. When it is missing or not a number, the ClassInfo keeps its
-                    // default Seq.
-                    if (int.TryParse(context.Request.Form["seq"], out seq))
-                    {
-                        cl.Seq = seq;
-                    }
                     int re;
                     // The single class goes through the batch call as a one-item list, and the out
                     // code is written back unchanged.
@@ -93,29 +80,45 @@
         }
 
         /// <summary>
+        /// 读取新增和编辑共用的班级字段，校验失败时返回 null
+        /// </summary>
+        private static ClassInfo ReadClassForm(HttpContext context)
+        {
+            string clname = context.Request.Form["clname"];
+            Guid ctid;
+            int year, seq;
+            // The class needs a non-blank name, a ctid that parses as a Guid, and a numeric year.
+            if (string.IsNullOrWhiteSpace(clname) || !Guid.TryParse(context.Request.Form["ctid"], out ctid) || !int.TryParse(context.Request.Form["year"], out year))
+            {
+                return null;
+            }
+            ClassInfo cl = new ClassInfo();
+            cl.Clname = clname.Trim();
+            cl.Ctinfo.Ctid = ctid;
+            cl.Year = year;
+            // Seq is optional. When it is missing or not a number, the ClassInfo keeps its
+            // default Seq.
+            if (int.TryParse(context.Request.Form["seq"], out seq))
+            {
+                cl.Seq = seq;
+            }
+            return cl;
+        }
+
+        /// <summary>
         /// 编辑班级，同时设置本学年学期的班主任（tcid 为空则取消班主任）
         /// </summary>
         private void Edit(HttpContext context)
         {
             try
             {
-                string clname = context.Request.Form["clname"];
-                Guid clid, ctid, ayid, tcid;
-                int year, seq;
-                // Editing needs clid, ctid and ayid as Guids plus a numeric year. Failure here and
-                // any exception below both write "2".
-                if (!string.IsNullOrWhiteSpace(clname) && Guid.TryParse(context.Request.Form["clid"], out clid) && Guid.TryParse(context.Request.Form["ctid"], out ctid)
-                    && Guid.TryParse(context.Request.Form["ayid"], out ayid) && int.TryParse(context.Request.Form["year"], out year))
+                ClassInfo cl = ReadClassForm(context);
+                Guid clid, ayid, tcid;
+                // Editing needs the shared class fields plus clid and ayid as Guids. Failure here
+                // and any exception below both write "2".
+                if (cl != null && Guid.TryParse(context.Request.Form["clid"], out clid) && Guid.TryParse(context.Request.Form["ayid"], out ayid))
                 {
-                    ClassInfo cl = new ClassInfo();
                     cl.Clid = clid;
-                    cl.Clname = clname.Trim();
-                    cl.Ctinfo.Ctid = ctid;
-                    cl.Year = year;
-                    if (int.TryParse(context.Request.Form["seq"], out seq))
-                    {
-                        cl.Seq = seq;
-                    }
                     // A missing or malformed tcid becomes Guid.Empty, which is passed to
                     // ClBLL.Edit together with ayid.
                     if (!Guid.TryParse(context.Request.Form["tcid"], out tcid))
